Aim assist in the player tank grabs enemies that are far off to the side of where the stick points. The assist call passes a 35-degree limit, but `GetAssistVector` never uses it. Any enemy inside the search box can win, including one close to the tank and well off the aim line, and the cannon then swings toward it.

The angle limit should actually apply. Enemies outside that angle from the aim direction should be ignored, so that when none qualify the cannon simply follows the stick. Existing callers and the method signature stay as they are.

`GetAssistVector` takes `angle`, `viewlen`, the aim vector and an out target. It normalizes the aim vector and returns zero for a zero input. It then runs a `Physics.BoxCastAll` on the "enemy" layer, with zero distance, from a box centred `viewlen * 0.5` ahead of the tank. Among the hits it picks the one with the smallest `Vector2.Angle` between the flat aim direction and the flat vector to the candidate. The comment beside the box cast already admits that the angle argument is not used, and the code bears that out: `angle` appears nowhere in the body. The call in `Update` passes 35 under a comment about a 35-degree line, so the caller clearly expects a cone limit that never takes effect.

The box alone cannot stand in for a cone. Its half-extents are `viewlen * 0.25` across and `viewlen * 0.5` along. With `viewlen` 30 that is 7.5 units either side and 0..30 forward. Near the tank the box is very wide compared with the distance ahead, so candidates at steep angles pass. Take the tank at the origin aiming along +X, with a single enemy at (4, 0, 7). The enemy lies inside the box, its angle from the aim is about 60 degrees, and it is the only candidate, so it wins. The method returns roughly (0.50, 0, 0.87), and `Update` lerps the cannon 60 degrees away from where the player points. A shot fired then leaves along that wrong direction.

The fix is to use `angle` as the largest allowed deviation on either side of the aim direction. Inside the candidate loop, any candidate whose `angleDiff` exceeds `angle` is skipped. In the example above the enemy at 60 degrees is rejected. `target` stays null and the method returns zero with a null target through the existing "не нашли цель" path. `Update` then falls through to the `cannonvec` branch and the cannon follows the stick. An enemy at (20, 0, 7) sits about 19 degrees off the aim. It still passes and the method returns the normalized (20, 0, 7), as it does today. The comparison is strict, so a candidate at exactly 35 degrees is still accepted.

I could shrink the box instead so that its footprint approximates the cone. A box cannot taper, though: it would either cut off valid far targets or still admit steep near ones. The angle test is exact and already has the needed value at hand, since `angleDiff` is computed anyway. The box stays as the broad phase, and the angle check becomes the real filter.

One case becomes relevant once angle is a gate. If a candidate's flat position coincides with the tank's, `toTarget` is zero. `Vector2.Angle` then reports 0, which passes any limit, and the result vector normalizes to nothing useful. Such a candidate has no meaningful direction, so I skip it when its squared flat distance is below a tiny threshold. In practice the tank's own collider blocks that overlap, but the guard keeps the filter honest.

Negative angles reject everything, because `angleDiff` is never below zero. Values of 180 or more accept everything, because `Vector2.Angle` never exceeds 180. Both follow naturally, so I add no clamp. The `Mathf.Abs` line stays; it is harmless. The selection rule is unchanged among the accepted candidates: the smallest angle wins, not the nearest by distance.

Some comments need mending alongside the filter. The box-cast comment claiming the angle is unused becomes false and is reworded to say the box is only the broad phase. The method's summary gains parameter notes so that `angle` is documented as a half-angle in degrees. The call site in `Update` gets a line saying what 35 and 30 now mean. The "не нашли цель" branch also covers the new case, where hits exist but none lie inside the cone, and its comment should say so.

A test should place single enemies around a tank aiming along +X. Enemies at about 60 degrees, at exactly 35 degrees, and at about 19 degrees should give, respectively, a zero vector with a null target, the target, and the target. With two enemies both inside the cone, the one with the smaller angle should win. No public signature changes, and the UI buttons and game wiring do not touch this method.

@@ -299,6 +299,8 @@
 			}
 
 			/// линия 35 градусов, высота танка и длина луча
+			// Enemies more than 35 degrees off the stick direction, or outside the 30-unit search
+			// box, are ignored and the cannon follows the stick instead.
 			m_correctionVector      = GetAssistVector( 35, 30, cannonvec, out m_attackTarget );
 
 			// Vector3.Equals is an exact comparison, so only an exact zero vector falls through to
@@ -493,6 +495,10 @@
 		/// <summary>
 		/// Вычисление вектора прицела
 		/// </summary>
+		/// <param name="angle">largest allowed deviation in degrees on either side of the aim direction</param>
+		/// <param name="viewlen">length of the search box ahead of the tank</param>
+		/// <param name="origVector">aim direction; a zero vector gives no target</param>
+		/// <param name="targetOut">chosen target, or null when none lies inside the angle</param>
 		public Vector3 GetAssistVector( float angle, float viewlen, Vector3 origVector, out Transform targetOut )
 		{
 			// A zero input stays zero after Normalize and is caught just below, so there is no
@@ -517,7 +523,8 @@
 
 			// Box centered viewlen/2 ahead, half-extents viewlen/4 wide and viewlen/2 long, so it
 			// covers 0..viewlen forward. Example: 30 gives 7.5 by 15. Zero cast distance means
-			// only overlaps are returned. The angle argument is not used.
+			// only overlaps are returned. Near the tank the box is much wider than the aim cone,
+			// so it is only a broad phase; candidates are filtered by angle below.
 			RaycastHit[] hits       = 
 				Physics.BoxCastAll(boxcastPos + origVector.normalized * viewlen * 0.5f,
 					new Vector3( viewlen * 0.25f, 1, viewlen * 0.5f),
@@ -547,11 +554,21 @@
 			{
 				toTarget.Set( candidate.position.x - transform.position.x, candidate.position.z - transform.position.z );
 
+				// A candidate directly over the tank has no direction, and Vector2.Angle would
+				// report 0 for it, so it is skipped.
+				if( toTarget.sqrMagnitude < 0.0001f )
+					continue;
+
 				// Vector2.Angle is already 0..180, so the Abs below has no effect. The target
 				// nearest the aim direction wins, not the nearest by distance.
 				angleDiff   = Vector2.Angle( aimDir, toTarget );
 				angleDiff   = Mathf.Abs( angleDiff );
 
+				// Candidates farther than angle degrees from the aim direction are outside the
+				// assist cone. Example: with angle 35, an enemy at 60 degrees is ignored.
+				if( angleDiff > angle )
+					continue;
+
 				if( angleDiff < minangle )
 				{
 					minangle    = angleDiff;
@@ -560,6 +577,7 @@
 			}
 
 			/// если не нашли цель
+			// Also reached when the box found enemies but none lies inside the angle.
 			if( target == null )
 			{
 				targetOut       = null;
